When a markup resource upload names a markup or an existing resource that the caller's session does not have, the operation only finds out after it has taken in the entire body. The client sends everything and the server buffers it, only for the request to be refused.

Such uploads should be refused before any of the input stream is read, with the same error codes as today. A target that disappears while the body is arriving must still be refused cleanly at save time. Valid uploads should keep working and keep returning the resource's id.

The comment at the top of UploadMarkupResourceStreamWorker states a clear intent: the user and session are resolved and access is checked before anything is read, so a rejected caller never has its payload buffered. That holds for the session check, but not for the target of the upload. Whether the markup or the resource exists in the session is only decided after utils.GetContent() has returned the assembled bytes. A request with a good session and a bad target therefore pays for the full transfer.

The two paths get there differently. For a MarkupResourceID of -1 the worker calls CreateMarkupResource, and that helper looks up the markup by Request.MarkupID and session.SessionID and throws ERROR_C_NOMARKUP when nothing matches. For any other id the worker loads the existing resource itself, compares its SessionID with the session's, and throws ERROR_C_PERMISSION_DENIED. Both decisions depend only on the request's ids and the session, and all of these are known before the stream is touched. Nothing in the body is needed to make them.

Take a create request with MarkupResourceID -1, a MarkupID of 57 that is not in the session, and a body of 10000 bytes. Under the present lines all 10000 bytes are read and assembled, CreateMarkupResource opens a transaction scope, the markup query returns null, and the caller gets ERROR_C_NOMARKUP. With the new check, the query for markup 57 runs before the request metadata is even built. The caller gets the same ERROR_C_NOMARKUP, and none of the 10000 bytes are read.

Now take an overwrite with MarkupResourceID 812, where resource 812 belongs to a different session. Today the body is assembled, the resource is loaded, the SessionID comparison fails, and ERROR_C_PERMISSION_DENIED is thrown. Under the new lines the query filters on both the id and the session, finds nothing, and throws ERROR_C_PERMISSION_DENIED before the read. An id that does not exist at all gives the same result, because the present condition already treats a null resource and a foreign one alike.

The simplest approach would be to move the existing lookups up and pass the loaded entities down to the helpers. I decide against that because of the counters. The markup carries resource totals that both paths update, and DbContext tracks what it loads. If I load the Markup before a slow upload, a later query for the same row through the same context normally hands back the tracked instance with its old values. The totals would then be computed from figures as old as the upload is long, and another upload finishing in the meantime could be overwritten.

So the early check only asks whether a matching row exists, using Any(). That returns a bool and leaves no entity in the context. The real load stays where the save happens, inside the transaction scope, and reads values that are current at that point. It also means the early check does not fetch the stored Blob of a resource that is about to be replaced.

The overwrite path improves for the same reason. Today the worker loads the resource outside any scope and UpdateMarkupResource then queries the same id again inside its scope, with a comment saying the worker has already confirmed it. The second query probably returns the instance tracked by the first. Once the worker stops loading it, the only load is the one inside the scope, so oldSize comes from a value read there.

An early check cannot replace the late one. Reading the body takes time, and the markup or the resource can be deleted while it arrives. CreateMarkupResource already handles a null markup, so it keeps its lookup and its ERROR_C_NOMARKUP. UpdateMarkupResource has no such handling: it goes straight from FirstOrDefault() to resource.Size, so a vanished resource would surface as a NullReferenceException. That window is small today because the worker's own check comes just before the call, but it would grow to the length of the upload once that check moves ahead of the read.

For that reason UpdateMarkupResource takes the session as a second parameter, repeats the session filter, and throws ERROR_C_PERMISSION_DENIED when the resource is gone. That is the code the worker uses today for a missing resource, so callers have nothing new to handle. The throw happens before scope.Complete(), so the scope is disposed uncompleted and nothing is saved.

With each target now looked up twice, I do not want the matching rule written out twice. QueryTargetMarkup and QueryTargetResource each return an IQueryable that holds the id and session conditions; the early check calls Any() on it and the save path calls FirstOrDefault(). The queries are deferred, so each call goes to the database at the moment it is made. The test for -1 is also needed in two places, so it moves into IsNewResource, and the choice of path before the read and at save time cannot drift apart.

The saving stays inside the existing try block. It would be tempting to wipe the transfer as soon as GetContent() has returned, but I do not know whether the returned array is independent of the transfer's cache, and this change has no need to find out. The finally block therefore still covers both the read and the save, as it does now. The worker still returns the saved resource's MarkupResourceID.

One difference is visible to callers beyond the timing. If a request has both a bad target and an input stream that fails while being read, today the stream's exception wins; afterwards the target's error code wins, because the stream is never opened for reading. I consider that the better answer. The HTTP service builds the request and runs this operation, and it already has to cope with a refusal that leaves the body unread, since the session check behaves that way. It is still worth checking how it treats the unread remainder of a large body.

The cost for a valid upload is one existence query before the read. On the overwrite path that query takes the place of the worker's full load, so the number of lookups by resource id stays at two. On the create path it is one extra query by MarkupID and SessionID, which is small next to receiving and storing a body. The comments that describe the order also need correcting: the worker's opening comment, the file header, and the note in UpdateMarkupResource that relies on the worker's confirmation.

Tests should use an input stream that records whether Read is called. With MarkupResourceID -1 and an unknown MarkupID, expect ERROR_C_NOMARKUP and no reads; with an unknown resource id, and again with one from another session, expect ERROR_C_PERMISSION_DENIED and no reads. A stream that deletes the target during its first Read should give the same codes at save time, with nothing stored. Finally, a stream that changes the markup's totals through a second context while being read should show that the saved totals build on the changed figures, which is the case that loading the entity early would break.

@@ -2,9 +2,10 @@
  * Reads an uploaded stream into an UploadChunkTransfer in chunks of up to 4096 bytes, then saves
  * the assembled bytes as a markup resource and returns that resource's id. A MarkupResourceID of
  * -1 creates a new resource under a markup of the caller's session; any other id overwrites an
- * existing resource, but only if it belongs to that session. Both paths run inside a transaction
- * scope and update the markup's resource counters. The transfer's cache is wiped whether the
- * upload succeeds or throws.
+ * existing resource, but only if it belongs to that session. The target is checked before the
+ * stream is read, and looked up again when the bytes are saved. Both paths save inside a
+ * transaction scope and update the markup's resource counters. The transfer's cache is wiped
+ * whether the upload succeeds or throws.
  */
 #region
 
@@ -83,8 +84,8 @@
         }
 
         private int UploadMarkupResourceStreamWorker() {
-            // The user and session are resolved and access is checked before anything is read from
-            // the input stream, so a rejected caller never has its payload buffered.
+            // The user, the session and the upload target are all checked before anything is read
+            // from the input stream, so an upload rejected here never has its payload buffered.
             User u = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
             Session session = StudioUtilities.GetSession(DbContext, Request.PublicSessionID);
             if (!StudioUtilities.UserHasAccessToSession(DbContext, u, session)) {
@@ -95,6 +96,8 @@
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
 
+
+            EnsureUploadTargetExists(session);
 
             UploadMarkupResourceStreamRequestXml requestXml = new UploadMarkupResourceStreamRequestXml {
                 CRC = Request.CRC,
@@ -127,23 +130,13 @@
 
                 byte[] markupResourceBlob = utils.GetContent();
 
-                MarkupResource newResource = null;
-                // -1 marks a new resource; every other value is treated as the id of an existing
-                // one.
-                if (Request.MarkupResourceID == -1) {
-                    newResource = CreateMarkupResource(markupResourceBlob, session, u);
-                } else {
-                    MarkupResource existing = DbContext.MarkupResources.Where(x => x.MarkupResourceID == Request.MarkupResourceID).FirstOrDefault();
-                    // Rejects both an unknown id and a resource from another session, so one
-                    // session cannot overwrite another's resources.
-                    if (existing == null || existing.SessionID != session.SessionID) {
-                        throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-                    }
-
-                    newResource = UpdateMarkupResource(markupResourceBlob);
-                }
-
-                return newResource.MarkupResourceID;
+                // Neither path relies on the check made before the read: each one looks its
+                // target up again inside its own transaction scope.
+                MarkupResource savedResource = IsNewResource()
+                    ? CreateMarkupResource(markupResourceBlob, session, u)
+                    : UpdateMarkupResource(markupResourceBlob, session);
+
+                return savedResource.MarkupResourceID;
             }
             finally {
                 // Runs after the return value is computed or an exception is raised, so the cached
@@ -153,6 +146,46 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// True when the request asks for a new resource, which is marked by an id of -1; every
+        /// other value is treated as the id of an existing resource to overwrite.
+        /// </summary>
+        private bool IsNewResource() {
+            return Request.MarkupResourceID == -1;
+        }
+
+        /// <summary>
+        /// Selects the markup that a new resource goes under. The query is empty both for an
+        /// unknown id and for a markup of another session.
+        /// </summary>
+        private IQueryable<Markup> QueryTargetMarkup(Session session) {
+            return DbContext.Markups.Where(x => x.MarkupID == Request.MarkupID && x.SessionID == session.SessionID);
+        }
+
+        /// <summary>
+        /// Selects the existing resource to overwrite. The query is empty both for an unknown id
+        /// and for a resource of another session, so one session cannot overwrite another's.
+        /// </summary>
+        private IQueryable<MarkupResource> QueryTargetResource(Session session) {
+            return DbContext.MarkupResources.Where(x => x.MarkupResourceID == Request.MarkupResourceID && x.SessionID == session.SessionID);
+        }
+
+        /// <summary>
+        /// Rejects an upload whose markup or resource is missing from the session. This only asks
+        /// whether the row exists: loading the entity here would leave DbContext tracking values
+        /// from before the upload, and the lookup made when saving would then work on stale
+        /// counters.
+        /// </summary>
+        private void EnsureUploadTargetExists(Session session) {
+            if (IsNewResource()) {
+                if (!QueryTargetMarkup(session).Any()) {
+                    throw new StudioException(CErrorCodes.ERROR_C_NOMARKUP);
+                }
+            } else if (!QueryTargetResource(session).Any()) {
+                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
+        }
 
         private MarkupResource CreateMarkupResource(byte[] blob, Session session, User u) {
             using (TransactionScope scope = StudioUtilities.CreateTransactionScope()) {
@@ -170,9 +203,10 @@
                 };
 
 
-                // The markup must belong to the same session; if it does not, the resource is
-                // never added and the scope is left uncompleted.
-                Markup markup = DbContext.Markups.Where(x => x.MarkupID == Request.MarkupID && x.SessionID == session.SessionID).FirstOrDefault();
+                // The markup can be deleted while the stream is being read, so it is looked up
+                // again here; if it is gone, the resource is never added and the scope is left
+                // uncompleted.
+                Markup markup = QueryTargetMarkup(session).FirstOrDefault();
                 if (markup == null) {
                     throw new StudioException(CErrorCodes.ERROR_C_NOMARKUP);
                 }
@@ -195,11 +229,15 @@
             }
         }
 
-        private MarkupResource UpdateMarkupResource(byte[] blob) {
+        private MarkupResource UpdateMarkupResource(byte[] blob, Session session) {
             using (TransactionScope scope = StudioUtilities.CreateTransactionScope()) {
-                // The worker has already confirmed this id exists in the caller's session before
-                // this helper is reached.
-                MarkupResource resource = DbContext.MarkupResources.Where(x => x.MarkupResourceID == Request.MarkupResourceID).FirstOrDefault();
+                // The worker confirmed this id before reading the stream, but the resource can be
+                // deleted during the upload, so a missing one is rejected here with the same
+                // error.
+                MarkupResource resource = QueryTargetResource(session).FirstOrDefault();
+                if (resource == null) {
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+                }
 
                 int oldSize = resource.Size;
 
